The merchant statement summary spells out the same rounding expression separately for each of its fifteen amount columns, so a change to the rounding has to be repeated fifteen times and one slip skews a single figure. State that rule once, keeping the report's columns, order and values unchanged.

The rounded summary query lists fifteen amounts, from `qcsums` to `djzf_sums`, and each line repeats the whole of `Convert(decimal(18,{0}),ROUND(x,{0},1)) as x`. Only the column name varies, and it appears twice per line. Nothing ties the lines together: a changed ROUND argument on fourteen of them, or an alias that no longer matches its source column, is still valid SQL and simply yields a wrong or mislabelled amount.

I keep the column names in one ordered array and produce each select item from a single format string, where `{0}` is `sslx` and `{1}` is the column name. The joined items then go into the outer SELECT as its only format argument, which is why the closing line passes `amounts` instead of `sslx`. A SQL function on the server could hold the rule too, but that adds a database object to deploy for something that is only text assembly here. The names are fixed literals in the code, so no request value enters the SQL by this route.

With `sslx` at 2, the first item today reads `Convert(decimal(18,2),ROUND(qcsums,2,1)) as qcsums`, and the generated one is the same text. With `sslx` at 0, the last item is `Convert(decimal(18,0),ROUND(djzf_sums,0,1)) as djzf_sums` both ways. The join puts a comma and a line break between items and nothing after the last, so `djzf_sums` is still followed directly by the INTO clause. At most the kind of line break differs, which SQL Server ignores.

Order matters, because the business layer runs `select * from` the resulting table, so the array has to follow the present sequence exactly. The commented-out `CONVERT(NUMERIC(18, 2), ...)` lines have no effect on the result and contain no braces that would upset the formatting, so I leave them alone. `Select` needs `System.Linq` in scope. A test should pin the fifteen names in order and check that an amount of 12.349 comes out as 12.34 at two decimals, since the third ROUND argument truncates.

@@ -102,22 +102,16 @@
                 // 12.349 becomes 12.34 and -12.349 becomes -12.34; NULL sums stay NULL. xuhao
                 // numbers the rows 1, 2, 3 in merchantid order, and the result goes INTO
                 // @@temptable.
+                // The array holds the amount columns in output order; all share one expression.
+                string[] amountColumns =
+                {
+                    "qcsums", "qcdj", "fhsums", "yfsums", "djyf", "thsums", "yssums", "djys",
+                    "qmsums", "qmdj", "p_bz_sums", "p_dj_sums", "p_xy_sums", "p_sphksums", "djzf_sums"
+                };
+                string amounts = string.Join(",\r\n", amountColumns.Select(column =>
+                    string.Format("Convert(decimal(18,{0}),ROUND({1},{0},1)) as {1}", sslx, column)));
                 builder.AppendLine(string.Format(@"SELECT ROW_NUMBER()OVER(ORDER BY merchantid) AS xuhao,merchant_id,merchantid,s_name,helpid,
-Convert(decimal(18,{0}),ROUND(qcsums,{0},1)) as qcsums,
-Convert(decimal(18,{0}),ROUND(qcdj,{0},1)) as qcdj,
-Convert(decimal(18,{0}),ROUND(fhsums,{0},1)) as fhsums,
-Convert(decimal(18,{0}),ROUND(yfsums,{0},1)) as yfsums,
-Convert(decimal(18,{0}),ROUND(djyf,{0},1)) as djyf,
-Convert(decimal(18,{0}),ROUND(thsums,{0},1)) as thsums,
-Convert(decimal(18,{0}),ROUND(yssums,{0},1)) as yssums,
-Convert(decimal(18,{0}),ROUND(djys,{0},1)) as djys,
-Convert(decimal(18,{0}),ROUND(qmsums,{0},1)) as qmsums,
-Convert(decimal(18,{0}),ROUND(qmdj,{0},1)) as qmdj,
-Convert(decimal(18,{0}),ROUND(p_bz_sums,{0},1)) as p_bz_sums,
-Convert(decimal(18,{0}),ROUND(p_dj_sums,{0},1)) as p_dj_sums,
-Convert(decimal(18,{0}),ROUND(p_xy_sums,{0},1)) as p_xy_sums,
-Convert(decimal(18,{0}),ROUND(p_sphksums,{0},1)) as p_sphksums,
-Convert(decimal(18,{0}),ROUND(djzf_sums,{0},1)) as djzf_sums
+{0}
 
 --CONVERT(NUMERIC(18, 2),qcsums) as qcsums,
 --CONVERT(NUMERIC(18, 2),qcdj) as qcdj,
@@ -134,7 +128,7 @@
 --CONVERT(NUMERIC(18, 2),p_xy_sums) as p_xy_sums,
 --CONVERT(NUMERIC(18, 2),p_sphksums) as p_sphksums,
 --CONVERT(NUMERIC(18, 2),djzf_sums) as djzf_sums
-INTO @@temptable FROM #table", sslx));
+INTO @@temptable FROM #table", amounts));
             }
             else
             {
